When a recruit who needs several places is refused for lack of room, the player reads something like "Population 23/25" plus a remark about the maximum or the next age. Two places are plainly open, so the refusal looks wrong. Let the hire verdict also explain that this recruit takes more places than are free, and how many. Existing refusal texts must stay as they are.

A HireVerdict carries Used and Cap, and for a PopulationFull refusal MessageKey picks between MsgFullMax and MsgFullNextAge by looking only at Cap. That reads well when every place is taken. It reads badly when the recruit is simply too big for what is left: PopulationFull then covers both "no places at all" and "some places, but not enough for this one", and nothing in the verdict or in the text except the bare Used and Cap numbers separates the two.

Take a shotgunner, who needs three places, with 23 of 25 used. The verdict is PopulationFull with Used 23 and Cap 25, and MessageKey gives MsgFullNextAge provided 25 is below MaxCap. The player sees two open places and a refusal, with no hint that the size of the recruit is the cause. With the new members the same verdict reports Places 3 and FreePlaces 2, TooBigForRoom is true, and DetailKey returns MsgTakesPlaces, which formatted with Places reads "takes 3 places". With 25 of 25 used, FreePlaces is 0, TooBigForRoom is false and DetailKey returns null, because the ordinary text already says everything.

The tempting alternative is to have MessageKey return a different format for this case. I decide against it. The build bar formats the PopulationFull text with exactly Used and Cap, so a format with a third placeholder would break there, and a changed key would alter what current callers get. A separate, optional detail key leaves MessageKey's results alone and lets a screen append the extra phrase when it wants to. All the numbers can be derived from what the verdict already stores, so the constructor keeps its parameters and code that builds verdicts directly is unaffected.

Some edges matter. Used may exceed Cap, for instance if a cap ever shrinks below the current headcount, so FreePlaces is clamped at zero and such a verdict counts as plainly full. The reason has to be part of the condition: a verdict refused for resources may well have free places, and a remark about room would mislead there. The server also builds verdicts with Used and Cap both zero for an unavailable recruit; those give no free places and a different reason, so DetailKey returns null for them. A recruit that needs one place should never reach the detail through a normal check, since one free place is enough for him, so the plural in "takes {0} places" holds.

A test should pin the shotgunner at 23 of 25: Places 3, FreePlaces 2, DetailKey equal to MsgTakesPlaces, and MessageKey still MsgFullNextAge. Beside it belong a full town at 25 of 25, where DetailKey is null, and a verdict blocked by resources with room to spare, also null. The screens still have to call DetailKey before players see the phrase; until then nothing on them changes.

@@ -31,6 +31,22 @@
         { Reason = reason; Kind = kind; Building = building; Era = era; Missing = missing; Used = used; Cap = cap; }
 
         public bool IsOk => Reason == HireBlock.Ok;
+
+        /// <summary>
+        /// Population places this recruit takes, for the "{0}" in MsgTakesPlaces.
+        /// </summary>
+        public int Places => Population.SlotsOf(Kind);
+
+        /// <summary>
+        /// Places still open at the time of the check, zero when Used is at or above Cap.
+        /// </summary>
+        public int FreePlaces => Math.Max(0, Cap - Used);
+
+        /// <summary>
+        /// True when the recruit was refused for room although some places are open. A shotgunner
+        /// takes 3 places, so at 23/25 he is too big for the 2 that are left.
+        /// </summary>
+        public bool TooBigForRoom => Reason == HireBlock.PopulationFull && FreePlaces > 0;
     }
 
     public static class Population
@@ -165,8 +181,17 @@
         public static bool IsZero(Cost c) => c.IsZero;
 
         /// <summary>
+        /// Optional addition to MessageKey: "takes {0} places", to be filled with v.Places, when the
+        /// recruit needs more places than are open. Returns null in every other case, also when no
+        /// place is open at all, because the population text then says enough.
+        /// </summary>
+        public static string DetailKey(in HireVerdict v)
+            => v.TooBigForRoom ? MsgTakesPlaces : null;
+
+        /// <summary>
         /// Returns null for Ok. Under NeedsEra, any kind other than shotgunner or rifle deputy gets
         /// the doctor text. Under NeedsBuilding, any kind not listed gets the saloon text.
+        /// The population texts take Used and Cap only; DetailKey covers the size of the recruit.
         /// </summary>
         public static string MessageKey(in HireVerdict v) => v.Reason switch
         {
